An SBR segment carries the relationship of the insured to the patient only as a raw code, so anyone filling a claim must know the literal for "self" and compare it by hand. Let callers ask the segment whether the subscriber is the patient, without changing its output.

DE_2 is a plain string, and its summary says only that it is a code for the relationship of the insured to the patient. It does not say which value means the two are the same person. In a professional or institutional claim that distinction matters, because a patient who is not the subscriber needs separate patient information. The segment holds the answer but offers no way to ask for it, so a caller has to write the literal 18 both when filling DE_2 and when testing it.

I give the code a name next to DE_2, mention it in the summary, and add IsSubscriberPatient, which compares DE_2 with that name. The constant is public so that the code that sets the element and the code that tests it can share one spelling. I prefer a method to a read-only property because the definition is built from typeof(SegmentSBR), probably by reflecting over the properties, and the comment there counts ten entries. An extra property without DEOrder and DENumber could disturb that, and how BuildDefinition treats such a property would still have to be checked. A method and a constant avoid the question. DE_2 itself stays a free string, since turning it into an enum would break code that assigns text to it.

With DE_2 set to "18", a caller today gets back only that text and must interpret it; the new method returns true. With DE_2 set to "01", it returns false. A null or empty DE_2 also gives false without throwing, which fits a subscriber who is not the patient. I compare exactly and do not trim, so " 18" is not accepted: the method should not approve a value that differs from the real code.

The callers build the segment from configured items for both claim types, and both constructors keep working as they do. A test should pin down the answers for "18", "01", null and an empty string, follow a reassignment of DE_2, and check that the definition still has ten entries.

@@ -20,11 +20,16 @@
     public string DE_1 { get; set; }
 
     /// <summary>
-    /// Data Element 2: Individual Relationship Code - Code indicating the relationship of the insured to the patient
+    /// Data Element 2: Individual Relationship Code - Code indicating the relationship of the insured to the patient - 18 Self
     /// </summary>
     [DEOrder(2)]
     [DENumber("1069")]
     public string DE_2 { get; set; }
+
+    /// <summary>
+    /// Value of DE_2 when the subscriber is the patient.
+    /// </summary>
+    public const string RelationshipSelf = "18";
 
     /// <summary>
     /// Data Element 3: Reference Identification - Reference information as defined for a particular Transaction Set or as specified by the Reference Qualifier
@@ -114,6 +119,19 @@
     }
 
     /// <summary>
+    /// Tell whether the subscriber is the patient, according to DE_2.
+    /// </summary>
+    /// <remarks>
+    ///   An empty DE_2 means that the patient is someone other than the subscriber.
+    /// </remarks>
+    /// <returns>True only if DE_2 holds the code for Self.</returns>
+    public bool IsSubscriberPatient()
+    {
+      // Kept a method, so that the properties of this class remain the data elements only.
+      return this.DE_2 == RelationshipSelf;
+    }
+
+    /// <summary>
     /// Build segment.
     /// </summary>
     /// <returns></returns>
